The signing test covers only a two-file batch, and its setup (OAuth round trip, upload, document substitution, process start) is written inline, so a second scenario would have to copy it. A batch with a single file is the most common real case and is not exercised. I want that case covered: the one file must come back unchanged, with exactly one document URL that can be deleted. Both tests should also check that upload returns one ID per file.

Today the only test, SignBatchGivesTheFilesBackInOrderAndDeletesThem, does everything in one body. It starts the stand-in and runs the OAuth redirect to get an access token. It then uploads two files through SignManager, swaps the template's "old" document for the uploaded IDs with ActualizarDocumentos, fixes the redirect URI, and starts the process. At the end it downloads the signed contents, compares them with the originals in order, and deletes every document URL and the process. Nothing in the file looks at a batch of any other size.

The single-file batch deserves its own case. The JSON template lists exactly one document, "old", and the two-file test only shows that one entry can be replaced by two. Whether one entry is replaced cleanly by one, with nothing of "old" left over and exactly one URL coming back, is a separate path through ActualizarDocumentos and ObtenerUrlsFirma. It is probably also the path most callers take. Nor does the current test check that UploadFilesToSign returns one ID per file. A short list would only show up later as a confusing mismatch in the downloaded contents.

To avoid copying about ten lines of setup into a second test, I move the OAuth round trip into a private Authorize(config) that returns the token. The upload-to-process sequence goes into StartProcess(signManager, files, accessToken), and the comment about the order of CaldelioClient.SignBatch moves with it. StartProcess also gets the new assertion that the ID count equals the file count, so both tests get it. I could instead give each test its own copy of the sequence, but then the ordering the comment describes would live in two places and could drift apart. I keep the SignManager construction in each test, because both need it afterwards for DeleteMethod.

The existing test keeps every check it has now: the redirect-page path, the ordered content comparison, and NoContent for every deletion. Only its setup shrinks to two calls, and it gains the ID-count check through the helper. The new test, SignBatchWithASingleFileGivesItBackAndDeletesIt, uploads one file, "only.pdf". It compares the downloaded contents with a one-element list and uses Assert.Single on DocumentsUrl to pin the count to exactly one, taking the URL it returns. It then expects NoContent when that document and the process are deleted. I leave out the signing-page redirect check there, because it does not depend on how many documents there are and the first test already covers it.

Two examples. With the two files "%PDF-1.4 first" and "%PDF-1.4 second", the current lines and the new lines make the same calls in the same order. Upload must now also return exactly 2 IDs, and the downloads must still equal { first, second } in that order. With one file, "%PDF-1.4 only", the current file never runs such a batch. Under the new test, upload must give 1 ID, DocumentsContent must download to exactly { only }, and DocumentsUrl must hold exactly one entry, which must delete with NoContent.

Edge cases stay with the stand-in. If it returned an extra URL for the leftover "old" document, Assert.Single would fail, which is exactly what the new case is meant to catch. The deletions of the document and the process are asserted separately, so a failure points at which resource the stand-in refused. No other file needs to change: the helpers are private to this class, and the test names are not referenced elsewhere.

@@ -16,18 +16,12 @@
         public void SignBatchGivesTheFilesBackInOrderAndDeletesThem()
         {
             CaldelioConfig config = StandIn.Start();
-            OAuthManager oauthManager = new OAuthManager(config.OAuthBaseUrl, config.ClientId, config.RedirectUri);
-            Uri back = StandIn.Redirect(oauthManager.GetStartUri(config.AcrValues, config.Scopes, config.Locale, config.Prompt));
-            string accessToken = StandIn.ObtainAccessToken(oauthManager, config, HttpUtility.ParseQueryString(back.Query)["code"]);
+            string accessToken = Authorize(config);
             byte[] first = Encoding.UTF8.GetBytes("%PDF-1.4 first");
             byte[] second = Encoding.UTF8.GetBytes("%PDF-1.4 second");
 
-            // The order of CaldelioClient.SignBatch; the json's own document would be refused.
             SignManager signManager = new SignManager(new Uri(config.ResourcesBaseUrl));
-            List<string> iDs = signManager.UploadFilesToSign(new List<UploadFile> { new UploadFile("a.pdf", first), new UploadFile("b.pdf", second) }, "application/pdf", accessToken);
-            string jsonInput = signManager.ActualizarDocumentos(iDs, "{\"documents\":[{\"id\":\"old\"}],\"signers\":[]}");
-            jsonInput = signManager.ActualizarRedirectUri(jsonInput);
-            InicioProcesoFirmaResponse process = signManager.ObtenerUrlsFirma(signManager.IniciarProcesoFirma(jsonInput, accessToken));
+            InicioProcesoFirmaResponse process = StartProcess(signManager, new List<UploadFile> { new UploadFile("a.pdf", first), new UploadFile("b.pdf", second) }, accessToken);
 
             // The signing page ends where CaldelioWebBrowserSignLoaded waits for it.
             using (WebResponse page = WebRequest.Create(process.UrlUserRedirectAuthorization).GetResponse())
@@ -45,5 +39,39 @@
             }
             Assert.Equal(HttpStatusCode.NoContent, signManager.DeleteMethod(accessToken, process.UrlSignatureProcess));
         }
+
+        [Fact]
+        public void SignBatchWithASingleFileGivesItBackAndDeletesIt()
+        {
+            CaldelioConfig config = StandIn.Start();
+            string accessToken = Authorize(config);
+            byte[] only = Encoding.UTF8.GetBytes("%PDF-1.4 only");
+            SignManager signManager = new SignManager(new Uri(config.ResourcesBaseUrl));
+            InicioProcesoFirmaResponse process = StartProcess(signManager, new List<UploadFile> { new UploadFile("only.pdf", only) }, accessToken);
+
+            WebClient client = new WebClient();
+            client.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
+            Assert.Equal(new List<byte[]> { only }, process.DocumentsContent.ConvertAll(client.DownloadData));
+            string url = Assert.Single(process.DocumentsUrl);
+            Assert.Equal(HttpStatusCode.NoContent, signManager.DeleteMethod(accessToken, url));
+            Assert.Equal(HttpStatusCode.NoContent, signManager.DeleteMethod(accessToken, process.UrlSignatureProcess));
+        }
+
+        private static string Authorize(CaldelioConfig config)
+        {
+            OAuthManager oauthManager = new OAuthManager(config.OAuthBaseUrl, config.ClientId, config.RedirectUri);
+            Uri back = StandIn.Redirect(oauthManager.GetStartUri(config.AcrValues, config.Scopes, config.Locale, config.Prompt));
+            return StandIn.ObtainAccessToken(oauthManager, config, HttpUtility.ParseQueryString(back.Query)["code"]);
+        }
+
+        // The order of CaldelioClient.SignBatch; the json's own document would be refused.
+        private static InicioProcesoFirmaResponse StartProcess(SignManager signManager, List<UploadFile> files, string accessToken)
+        {
+            List<string> iDs = signManager.UploadFilesToSign(files, "application/pdf", accessToken);
+            Assert.Equal(files.Count, iDs.Count);
+            string jsonInput = signManager.ActualizarDocumentos(iDs, "{\"documents\":[{\"id\":\"old\"}],\"signers\":[]}");
+            jsonInput = signManager.ActualizarRedirectUri(jsonInput);
+            return signManager.ObtenerUrlsFirma(signManager.IniciarProcesoFirma(jsonInput, accessToken));
+        }
     }
 }
